The task model is only a bag of fields, and every workflow step has to be recorded by hand. A step is stored as an operator code plus a date: confirmation, ERP confirmation, detail confirmation, sign-off confirmation, return request and its confirmation, warehouse in, warehouse out, and modification. Nothing makes sure the two values are set together or that an operator is given.

Two fields have their own rules. A status change is meant to keep the previous status. The return counter uses bare 0/1/2 values.

The model itself should record these steps consistently. It should reject a missing operator and keep the return and status transitions in a valid order. The data sent to clients must stay exactly as it is.

The class is a plain sealed model with auto-properties only. Most of its workflow information comes in pairs: an operator code and a timestamp for the same step. Examples are modemp with moddate, confirmemp with confirmdate, erpConfirmEmp with erpConfirmDate, and inwareEmp with inwareDate. The model offers no way to record a step as one action. Every caller that confirms a task has to assign both properties itself. Nothing stops it from setting one without the other, or from stamping an empty operator code. That is the gap I want to close in this class, because the pairing rule belongs to the task and not to each caller.

Two fields carry more than a stamp. The status_ori comment says it is the previous status. Keeping it right means copying status into status_ori before overwriting status. A caller that does this naively on a repeated change to the same value destroys the real earlier status. Take status at 3 and two successive changes to 5 done by hand as "status_ori = status; status = 5". After the first, status_ori is 3. After the second, status_ori is 5, and the 3 is gone. The returnCnt comment spells out three meanings: 0 not returned, 1 returned, 2 confirmed after return. Today nothing prevents writing 2 onto a task that was never returned, or marking a confirmed return as returned again.

I want the model to own these transitions while keeping its data shape untouched. The class is shipped to clients as lists of tasks by the server API responses, so it is very probably serialized field by field. For that reason I do not add any new property, not even a computed one like a boolean for "has returned". A new property would show up in the serialized output and change what clients receive. Instance methods, const fields and private static helpers are not picked up by the usual serializers. The public parameterless construction path stays as it is, so deserialization keeps working.

For the stamped steps I add one method per pair, placed directly after the pair it manages. A reader looking at confirmemp and confirmdate then sees right there how they are meant to be filled. Each takes the operator code and a DateTime. I chose an explicit time argument rather than reading DateTime.Now inside. Callers often already hold the server time they want to use, and a test can then assert exact dates. Each method routes the operator code through one private static check. That check rejects null, empty or whitespace-only codes with an ArgumentException naming the parameter emp. The rule lives in one place instead of being copied into nine methods.

The names follow the steps as the comments describe them. MarkModified covers modemp and moddate. Confirm covers confirmemp and confirmdate. ConfirmErp covers the ERP confirmation pair, ConfirmMx the detail confirmation pair and ConfirmPay the sign-off pair. MarkRqdate covers the return-request operator and time, and ConfirmRqdate covers its confirmation. MarkInware and MarkOutware cover the warehouse pairs. Each sets exactly its two properties and touches nothing else. In particular, confirming does not also stamp the modification fields. Whether a confirmation counts as a modification is a policy that callers may probably already decide differently, and folding it in would silently change what gets written.

For status I add ChangeStatus and RestoreStatus. ChangeStatus copies the current status into status_ori and then sets the new value. If the new value equals the current one, it returns without touching anything, which fixes the overwrite problem above. The comparison is between an int? and an int, so it is lifted. With status null and a change to 5, null == 5 is false. status_ori becomes null and status becomes 5, which honestly records that the earlier status was unknown. RestoreStatus puts status_ori back into status and clears status_ori, so a restore cannot be replayed twice by accident. When status_ori has no value it throws InvalidOperationException rather than setting status to null, because nulling the status would be a far worse outcome than a clear error.

I also considered a setter on status that maintains status_ori automatically. I rejected it, because deserialization goes through that same setter. Loading a stored task would then corrupt status_ori with whatever order the serializer assigns fields in. A separate method keeps plain property assignment exactly as it is today.

For returns I add three public constants for 0, 1 and 2, with the same meanings the returnCnt comment already gives. That comment stays true, so I leave it as it is. MarkReturned accepts a task whose returnCnt is null or 0, sets it to 1 and stamps returnDate. For any other value it throws InvalidOperationException. ConfirmReturn requires returnCnt to be exactly 1 and moves it to 2. The comparison returnCnt != ReturnDone is again lifted, so a null counter counts as "not returned" and is rejected, which is what I want. There is no operator pair for return confirmation in the model, so ConfirmReturn takes no arguments and stamps nothing.

As examples, take a task with returnCnt 2. Today nothing stops a caller from assigning 1 to it again. With the new lines, MarkReturned on it throws, and returnCnt and returnDate keep their values. A task with returnCnt null goes through MarkReturned to returnCnt 1 with returnDate set to the given time. ConfirmReturn then moves it to 2, and a second ConfirmReturn throws.

The exception messages are in Chinese, matching the language of the existing comments. The helper and the constants carry summary comments in the file's style, so the documentation stays uniform. The class only imports System, and ArgumentException, InvalidOperationException and String.IsNullOrWhiteSpace all live there. No new import is needed. Nothing named Task from the threading namespaces is brought in, so there is no clash with the class name.

Existing callers keep working unchanged. Every property keeps its name, type and accessors. Code that builds or reads List<Task> or List<Model.Task> compiles and behaves exactly as before. The new methods are opt-in, and callers can move to them gradually. No stored format or protocol changes, because the serialized members are the same set as before.

Tests should pin down several things. Each stamping method sets both of its properties to the given operator and time, and leaves the other pairs untouched. A whitespace-only operator throws ArgumentException, and neither property changes, since the check runs before any assignment. ChangeStatus keeps status_ori at 3 across two changes to 5. RestoreStatus after a change from 3 to 5 yields status 3 and status_ori null, and a second restore throws. MarkReturned throws for 1 and 2 but succeeds for null and 0. ConfirmReturn succeeds only from 1. A serialization round trip of a task should produce the same member set as before the change.

@@ -72,6 +72,17 @@
         /// 修改日期
         /// </summary>
         public DateTime? moddate { get; set; }
+
+        /// <summary>
+        /// 记录修改员和修改日期
+        /// </summary>
+        /// <param name="emp">修改员编码</param>
+        /// <param name="when">修改时间</param>
+        public void MarkModified(string emp, DateTime when)
+        {
+            modemp = RequireEmp(emp);
+            moddate = when;
+        }
         
         /// <summary>
         /// 收货人姓名
@@ -142,6 +153,17 @@
         /// 确认日期
         /// </summary>
         public DateTime? confirmdate { get; set; }
+
+        /// <summary>
+        /// 记录确认人和确认日期
+        /// </summary>
+        /// <param name="emp">确认人编码</param>
+        /// <param name="when">确认时间</param>
+        public void Confirm(string emp, DateTime when)
+        {
+            confirmemp = RequireEmp(emp);
+            confirmdate = when;
+        }
         
         /// <summary>
         /// 状态
@@ -152,6 +174,34 @@
         /// 之前状态
         /// </summary>
         public int? status_ori { get; set; }
+
+        /// <summary>
+        /// 变更状态，并把当前状态保存到之前状态
+        /// 新状态与当前状态相同时不做任何改变，以免覆盖之前状态
+        /// </summary>
+        /// <param name="newStatus">新状态</param>
+        public void ChangeStatus(int newStatus)
+        {
+            if (status == newStatus)
+            {
+                return;
+            }
+            status_ori = status;
+            status = newStatus;
+        }
+
+        /// <summary>
+        /// 恢复到之前状态，并清空之前状态
+        /// </summary>
+        public void RestoreStatus()
+        {
+            if (!status_ori.HasValue)
+            {
+                throw new InvalidOperationException("没有可恢复的之前状态");
+            }
+            status = status_ori;
+            status_ori = null;
+        }
         
         /// <summary>
         /// ERP任务编号
@@ -232,6 +282,47 @@
         /// 退货日期
         /// </summary>
         public DateTime? returnDate { get; set; }
+
+        /// <summary>
+        /// 退货次数：未退货
+        /// </summary>
+        public const int ReturnNone = 0;
+
+        /// <summary>
+        /// 退货次数：已退货
+        /// </summary>
+        public const int ReturnDone = 1;
+
+        /// <summary>
+        /// 退货次数：退货后已确认
+        /// </summary>
+        public const int ReturnConfirmed = 2;
+
+        /// <summary>
+        /// 登记退货，只有未退货的任务可以退货
+        /// </summary>
+        /// <param name="when">退货时间</param>
+        public void MarkReturned(DateTime when)
+        {
+            if (returnCnt.HasValue && returnCnt.Value != ReturnNone)
+            {
+                throw new InvalidOperationException("任务已退货");
+            }
+            returnCnt = ReturnDone;
+            returnDate = when;
+        }
+
+        /// <summary>
+        /// 确认退货，只有已退货且未确认的任务可以确认
+        /// </summary>
+        public void ConfirmReturn()
+        {
+            if (returnCnt != ReturnDone)
+            {
+                throw new InvalidOperationException("任务未退货或退货已确认");
+            }
+            returnCnt = ReturnConfirmed;
+        }
         
         /// <summary>
         /// ERP确认员工
@@ -242,6 +333,17 @@
         /// ERP确认日期
         /// </summary>
         public DateTime? erpConfirmDate { get; set; }
+
+        /// <summary>
+        /// 记录ERP确认员工和确认日期
+        /// </summary>
+        /// <param name="emp">ERP确认员工编码</param>
+        /// <param name="when">确认时间</param>
+        public void ConfirmErp(string emp, DateTime when)
+        {
+            erpConfirmEmp = RequireEmp(emp);
+            erpConfirmDate = when;
+        }
         
         /// <summary>
         /// 明细确认员工
@@ -252,6 +354,17 @@
         /// 明细确认日期
         /// </summary>
         public DateTime? mxConfirmDate { get; set; }
+
+        /// <summary>
+        /// 记录明细确认员工和确认日期
+        /// </summary>
+        /// <param name="emp">明细确认员工编码</param>
+        /// <param name="when">确认时间</param>
+        public void ConfirmMx(string emp, DateTime when)
+        {
+            mxConfirmEmp = RequireEmp(emp);
+            mxConfirmDate = when;
+        }
         
         /// <summary>
         /// 签收确认员工
@@ -262,6 +375,17 @@
         /// 签收确认日期
         /// </summary>
         public DateTime? payConfirmDate { get; set; }
+
+        /// <summary>
+        /// 记录签收确认员工和确认日期
+        /// </summary>
+        /// <param name="emp">签收确认员工编码</param>
+        /// <param name="when">确认时间</param>
+        public void ConfirmPay(string emp, DateTime when)
+        {
+            payConfirmEmp = RequireEmp(emp);
+            payConfirmDate = when;
+        }
         
         /// <summary>
         /// 明细确认日期
@@ -282,6 +406,17 @@
         /// 提退操作时间
         /// </summary>
         public DateTime? rqdateDate { get; set; }
+
+        /// <summary>
+        /// 记录提退操作员和操作时间
+        /// </summary>
+        /// <param name="emp">提退操作员编码</param>
+        /// <param name="when">操作时间</param>
+        public void MarkRqdate(string emp, DateTime when)
+        {
+            rqdateEmp = RequireEmp(emp);
+            rqdateDate = when;
+        }
         
         /// <summary>
         /// 入库操作员编码
@@ -294,6 +429,17 @@
         public DateTime? inwareDate { get; set; }
 
         /// <summary>
+        /// 记录入库操作员和入库时间
+        /// </summary>
+        /// <param name="emp">入库操作员编码</param>
+        /// <param name="when">入库时间</param>
+        public void MarkInware(string emp, DateTime when)
+        {
+            inwareEmp = RequireEmp(emp);
+            inwareDate = when;
+        }
+
+        /// <summary>
         /// 出库操作员编码
         /// </summary>
         public string outwareEmp { get; set; }
@@ -304,6 +450,17 @@
         public DateTime? outwaredate { get; set; }
 
         /// <summary>
+        /// 记录出库操作员和出库时间
+        /// </summary>
+        /// <param name="emp">出库操作员编码</param>
+        /// <param name="when">出库时间</param>
+        public void MarkOutware(string emp, DateTime when)
+        {
+            outwareEmp = RequireEmp(emp);
+            outwaredate = when;
+        }
+
+        /// <summary>
         /// 提退确认员工
         /// </summary>
         public string rqdateConfirmEmp { get; set; }
@@ -312,7 +469,33 @@
         /// 提退确认日期
         /// </summary>
         public DateTime? rqdateConfirmDate { get; set; }
+
+        /// <summary>
+        /// 记录提退确认员工和确认日期
+        /// </summary>
+        /// <param name="emp">提退确认员工编码</param>
+        /// <param name="when">确认时间</param>
+        public void ConfirmRqdate(string emp, DateTime when)
+        {
+            rqdateConfirmEmp = RequireEmp(emp);
+            rqdateConfirmDate = when;
+        }
+
         public decimal price_ls { get; set; }
         public decimal price_jm { get; set; }
+
+        /// <summary>
+        /// 校验员工编码不能为空
+        /// </summary>
+        /// <param name="emp">员工编码</param>
+        /// <returns>校验通过的员工编码</returns>
+        private static string RequireEmp(string emp)
+        {
+            if (string.IsNullOrWhiteSpace(emp))
+            {
+                throw new ArgumentException("员工编码不能为空", "emp");
+            }
+            return emp;
+        }
     }
 }
